The set of supported function names is kept twice: once in the list that decides whether a '/' starts a function, and again in the branching that produces the output. Nothing ties the two together. A name added to only the first is accepted and then silently hands back its argument untouched; a name added to only the second is never recognised. We want supporting a function to be a single entry in one place, so the two answers cannot disagree. Accepted names, case handling and the output of every existing function must stay exactly as they are.

The knowledge of which functions exist sits in two structures today. IsFunc builds an array of eighteen lowercase names, funcGroup1, and walks it comparing each entry with the lowered input. GetOutPut then has a switch on functionName.ToLower() with a case for each of those same eighteen names. The two agree at the moment, but only because someone has kept them in step by hand, and the comment above IsFunc admits as much by warning that a new name also needs a case in GetOutPut.

What makes this worth fixing is how quietly it fails. Suppose someone adds "trim" to the array and forgets the switch. IsFunc("trim") returns true, so Substitute treats the text as a function call and builds a DRAROVIOFunction for it. GetOutPut finds no case, lands in the default branch and returns the rendered argument as it is. There is no exception and no odd marker in the output, just a function that does nothing. The reverse slip is equally silent: a case without an array entry is never recognised by IsFunc.

The switch is also far longer than the information it holds. Every case renders the argument, splits it on a comma and passes the pieces to one method of the Formatter. Only the method differs, plus a MathOperation value for the four arithmetic functions and a string cast for If. The expression this.oArgs.GetOutPut().Split(',') is written out eighteen times. So what varies per function is one small call taking a Formatter and an array of pieces, which is a natural thing to store against the name.

I therefore keep one static dictionary, functionCalls, from lowercase name to a delegate with exactly those two parameters and a string result. IsFunc becomes a question about its keys, and GetOutPut looks up the same key and invokes what it finds. A name cannot be in the dictionary without a call, because an entry does not compile without one. That removes the mismatch by construction instead of relying on a comment to prevent it.

The entries take the Formatter as a parameter rather than capturing one. GetOutPut builds a fresh Formatter from the output language each time it runs, so a static table cannot hold delegates already bound to an instance without mixing languages between calls. Passing it in lets one table serve every DRAROVIOFunction, and the table carries no language and no argument of its own. It is filled once when the type is initialised and only read afterwards, so sharing it is safe.

I consider two lighter routes. One is to leave both structures and make the default branch throw, which turns a silent slip into a loud one but only at output time, and it changes what an unlisted name returns. The other is to find the Formatter method by reflection from the function name. That fails straight away for divide, multiply, add and subtract, which all go through ManipulateNumbers, and it would hide the mapping from anyone searching for callers. An explicit table stays readable and checked by the compiler.

Name matching needs care because it decides whether template text is a function at all. Both present places lower the name with ToLower() and then compare exactly. A dictionary with a case-insensitive comparer looks tidier, but ToLower() follows the current culture while an ordinal comparer does not, so under some cultures the two could disagree on a name containing an I. That is a separate question from this one, so I keep ToLower() at both lookups and leave the dictionary on its default string comparison.

Take IsFunc with "Upper" and "upper2". Today "Upper" is lowered to "upper", equals the first array entry and returns true, while "upper2" passes all eighteen comparisons and returns false. With the dictionary, "Upper" is lowered to the key "upper" and ContainsKey returns true; "upper2" is not a key and returns false. A null name throws on ToLower() today and still does, since that call comes before the lookup.

For output, take the function name "Add" with an argument that renders as "2,3". The present switch lowers the name to "add", splits the text into "2" and "3" and calls ManipulateNumbers with MathOperation.Addition, giving "5". The new path lowers the name the same way, finds the "add" entry, splits the same text into the same two pieces and makes the same call, so the answer is again "5". The comma splitting itself is deliberately untouched; a comma inside a value still produces an extra piece.

The fallback must survive too. The constructor is public, so an object can be created with a name outside the set even though Substitute probably checks IsFunc first. With the name "other" and an argument rendering as "a,b", the default branch returns "a,b" unsplit today. The else branch does the same. I also keep the order of events: the name is lowered and looked up before the argument is rendered, and the argument is rendered exactly once on either path.

Two details of the table deserve attention. If returns object, so its entry keeps the cast to string, along with the comment explaining when that cast holds. The arithmetic entries each name their MathOperation member; the enum itself stays public with the same members, because Formatter uses it in the signature of ManipulateNumbers and in its own branches. A duplicate key in the initialiser would throw when the type is first used, which is a much better failure than one entry quietly shadowing another.

The dictionary needs System.Collections.Generic, and the entries are written as lambdas with a collection initialiser, so the project has to build with a C# 3 or later compiler; that still has to be checked against its settings. I declare a small private delegate, FunctionCall, instead of using the generic Func type, because a named signature tells the reader what an entry receives. The comments that describe the name list and the default branch also have to change, since they would otherwise send the next maintainer to places that no longer exist.

Tests should pin down behaviour that must not move. All eighteen names should be accepted by IsFunc in lower and mixed case, and near misses such as "upper2" and the empty string rejected. Each function deserves one GetOutPut check with a plain argument, with the four arithmetic ones using operands that tell them apart: 6 and 3 give 2, 18, 9 and 3, so a swapped entry shows up at once. One last case should construct an unlisted name with "a,b" and expect "a,b" back.

@@ -1,11 +1,13 @@
 /*
- * Represents one recognised /name(arg) call. IsFunc decides which names the parser treats as
- * functions. GetOutPut renders the whole argument first, splits it on every comma and hands the
+ * Represents one recognised /name(arg) call. The functionCalls table pairs every function name
+ * with its Formatter call, and IsFunc tells the parser whether a name is in that table.
+ * GetOutPut renders the whole argument first, splits it on every comma and hands the
  * pieces to a Formatter built for the output language. A comma inside a value or a format
  * therefore becomes an extra piece: Upper, Lower, Proper and FormatNumber join pieces back
  * together, while the other methods read fixed positions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalriNia.SubstitutionVar
 {
@@ -29,21 +31,12 @@
 
         /// <summary>
         /// Case-insensitive membership test that Substitute uses to decide whether a '/' starts a
-        /// function or is plain text. Example: "Upper" matches and "upper2" does not. A name added
-        /// here also needs a case in GetOutPut, or it falls to the default branch.
+        /// function or is plain text. Example: "Upper" matches and "upper2" does not. The names are
+        /// the keys of functionCalls, so every name accepted here has a call for GetOutPut to make.
         /// </summary>
         public static bool IsFunc(string funcName)
         {
-            string[] funcGroup1 = {"upper","lower","proper","adddays","addmonths","addyears","firstdayofmonth","lastdayofmonth", "mid", "if", "formatdate", "formatnumber", "formatstring", "divide", "multiply", "add", "subtract", "isnull"};
-            foreach(string str in funcGroup1)
-            {
-                if(str.Equals(funcName.ToLower()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return functionCalls.ContainsKey(funcName.ToLower());
         }
 
         public DRAROVIOFunction(string funcName, string arg, string outLang)
@@ -65,71 +58,18 @@
             try
             {
 
-                // Each case renders the argument, splits it on ',' and passes the pieces on.
+                // The call stored for the name gets the rendered argument, split on ','.
                 // Example: /add(2,3) gives the pieces "2" and "3" and returns "5".
-                switch(functionName.ToLower())
+                FunctionCall call = null;
+                if(functionCalls.TryGetValue(functionName.ToLower(), out call))
                 {
-                    case "upper":
-                        output = fFormatter.Upper(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "lower":
-                        output = fFormatter.Lower(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "proper":
-                        output = fFormatter.Proper(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "adddays":
-                        output = fFormatter.AddDays(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "addmonths":
-                        output = fFormatter.AddMonths(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "addyears":
-                        output = fFormatter.AddYears(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "firstdayofmonth":
-                        output = fFormatter.FirstDayOfMonth(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "lastdayofmonth":
-                        output = fFormatter.LastDayOfMonth(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "mid":
-                        output = fFormatter.Mid(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "if":
-                        // If returns object; the cast holds when it returns one of its string
-                        // pieces or null.
-                        output = (string)fFormatter.If(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "formatdate":
-                        output = fFormatter.FormatDate(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "formatnumber":
-                        output = fFormatter.FormatNumber(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "formatstring":
-                        output = fFormatter.FormatString(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "divide":
-                        output = fFormatter.ManipulateNumbers(MathOperation.Division, this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "multiply":
-                        output = fFormatter.ManipulateNumbers(MathOperation.Multiplication, this.oArgs.GetOutPut().Split(','));
-                        break;            
-                    case "add":
-                        output = fFormatter.ManipulateNumbers(MathOperation.Addition, this.oArgs.GetOutPut().Split(','));
-                        break;
-                    case "subtract":
-                        output = fFormatter.ManipulateNumbers(MathOperation.Subtraction, this.oArgs.GetOutPut().Split(','));
-                        break;                
-                    case "isnull":
-                        output = fFormatter.IsNull(this.oArgs.GetOutPut().Split(','));
-                        break;
-                    default:
-                        // Reached only for names outside the list above; the rendered argument is
-                        // returned as it is.
-                        output = this.oArgs.GetOutPut();
-                        break;
+                    output = call(fFormatter, this.oArgs.GetOutPut().Split(','));
+                }
+                else
+                {
+                    // Reached only for names outside functionCalls; the rendered argument is
+                    // returned as it is.
+                    output = this.oArgs.GetOutPut();
                 }
             }
             finally
@@ -139,6 +79,33 @@
             return output;
         }
 
+        private delegate string FunctionCall(Formatter fFormatter, string[] pieces);
+
+        // Every supported function: its lowercase name and the Formatter call behind it. IsFunc
+        // and GetOutPut both read this table, so a new function needs only an entry here.
+        private static readonly Dictionary<string, FunctionCall> functionCalls = new Dictionary<string, FunctionCall>()
+        {
+            {"upper", (fFormatter, pieces) => fFormatter.Upper(pieces)},
+            {"lower", (fFormatter, pieces) => fFormatter.Lower(pieces)},
+            {"proper", (fFormatter, pieces) => fFormatter.Proper(pieces)},
+            {"adddays", (fFormatter, pieces) => fFormatter.AddDays(pieces)},
+            {"addmonths", (fFormatter, pieces) => fFormatter.AddMonths(pieces)},
+            {"addyears", (fFormatter, pieces) => fFormatter.AddYears(pieces)},
+            {"firstdayofmonth", (fFormatter, pieces) => fFormatter.FirstDayOfMonth(pieces)},
+            {"lastdayofmonth", (fFormatter, pieces) => fFormatter.LastDayOfMonth(pieces)},
+            {"mid", (fFormatter, pieces) => fFormatter.Mid(pieces)},
+            // If returns object; the cast holds when it returns one of its string pieces or null.
+            {"if", (fFormatter, pieces) => (string)fFormatter.If(pieces)},
+            {"formatdate", (fFormatter, pieces) => fFormatter.FormatDate(pieces)},
+            {"formatnumber", (fFormatter, pieces) => fFormatter.FormatNumber(pieces)},
+            {"formatstring", (fFormatter, pieces) => fFormatter.FormatString(pieces)},
+            {"divide", (fFormatter, pieces) => fFormatter.ManipulateNumbers(MathOperation.Division, pieces)},
+            {"multiply", (fFormatter, pieces) => fFormatter.ManipulateNumbers(MathOperation.Multiplication, pieces)},
+            {"add", (fFormatter, pieces) => fFormatter.ManipulateNumbers(MathOperation.Addition, pieces)},
+            {"subtract", (fFormatter, pieces) => fFormatter.ManipulateNumbers(MathOperation.Subtraction, pieces)},
+            {"isnull", (fFormatter, pieces) => fFormatter.IsNull(pieces)}
+        };
+
         private string functionName = null;
         private DRAROVIOFuncArg oArgs = null;
         private string outLanguage = null;
